A door only lets a player through when its animator reports that the open and close animations have ended. A door with no skin, with a skin that reports nothing, or set up before the game has started never gives those signals. Whoever enters or arrives is left waiting, and the door ignores every later interaction. Such doors should carry a passage through in both directions, after short waits designers can tune per door, with the closed sound if there is a skin. Each player should hear "open" only once per passage. Doors whose animator reports must keep its timing.

The door keeps two references, `_enteringPlayer` and `_leavingPlayer`, and they do two jobs at once. They say who is passing, and through the guard at the top of `Interact` they say whether the door is busy. The only code that moves a passage forward on the door's side is the pair of animator handlers. `StateOpenChanged` calls `EnterDoorIsOpen` or `LeaveDoorIsOpen`, and `StateClosedChanged` calls `LeaveDoorIsClosed` and drops the leaving player. So the whole sequence hangs on the animator speaking up.

It does not always do so. `AnimationOpen` and `AnimationClose` both return at `if (!skin) return;`, so a door without a skin has nothing that could ever report. A skin whose `_stateBehaviour` is never found is no better off. The comment in `Start` names a third case: before the game has started it returns early and leaves the animator state listeners unset. In all three, the player has already been told to start entering or leaving, and the callback that should follow never comes.

Take a door with no skin. `Interact` stores the player in `_enteringPlayer`, calls `StartDoorEnter(this)` and goes on to `AnimationOpen`, which returns at the skin check. `EnterDoorIsOpen` is never called. The player controller calls `door.PlayerEntered()` itself, most likely at the end of a sequence that waits for that callback, so it probably never gets there. `PlayerEntered` is what clears `_enteringPlayer`, so a second `Interact` stops at the guard, and so does every one after it.

Arrival fails in the same way. `Spawn` stores the player in `_leavingPlayer` and calls `StartLeaveDoor(this)`, then the door waits for the scene to become visible. On a door that has a skin but no state behaviour the skin may well swing open, yet `LeaveDoorIsOpen` is never sent. Even if the player did reach `PlayerLeft`, nothing would call `LeaveDoorIsClosed` afterwards, and `_leavingPlayer` would keep the door busy.

The smallest cure would be to call the missing callback straight from the `!skin` branch. I don't want that. `Interact` would then tell the player the door is open in the same call that told it to start entering, before its own entry has had a frame to run. It would also miss the skins that exist but report nothing, because they pass that check. A short wait that stands in for the missing animation is closer to what the player controller already expects.

The other tempting choice is a safety timeout on every door, including the animated ones. That would put an upper limit on animations that today may run as long as their author likes, and a slow door would be cut off halfway. So the wait applies only when there is no skin or no `_stateBehaviour`. Where both are present the animator stays the only clock, and well-authored doors keep their pace.

Once a timer can move the passage on, two loose references are too little information. The timer has to know which step it is waiting for, and it must do nothing if that step is already over. I therefore hold one `_passingPlayer` together with a `_phase`: opening for entry, walking in, opening for arrival, walking out, closing. The animator handlers and the timer both go through `FinishOpening` and `FinishClosing`, so there is one set of rules for what the player hears and when.

This also settles a smaller looseness. Today every exit of the opening state repeats the callback for as long as the reference is set, so a door that opens again while the player is still walking in sends `EnterDoorIsOpen` twice. With phases, the first exit moves on from the opening step and a later one finds nothing to do. I change the phase before calling the player, because the callback could reach `PlayerEntered` or `PlayerLeft` at once, and the door must not then overwrite the newer phase with an older one.

Closing deserves a looser rule. At present a closing exit releases the leaving player whatever happened before it, and I keep that: `FinishClosing` accepts any of the three leaving phases, not only the last. An entering player is still untouched by a closing exit. I also keep the order in which the player is told first and the door becomes free afterwards, so an interaction attempted from inside `LeaveDoorIsClosed` is still ignored.

With the default of 0.25 seconds, the skinless door now behaves like this. `Interact` begins a passage in `EnterOpening`, and `AnimationOpen` starts the timer before it reaches the skin check. A quarter of a second later the phase becomes `EnterWalking` and the player gets `EnterDoorIsOpen`. When the player calls `PlayerEntered`, the passage ends and the door is free again. A second `Interact` in between is still ignored, as it should be.

For the arrival on a skin without a state behaviour, `Spawn` begins the passage in `LeaveOpening`, and the timer starts only when `AnimationOpen` runs. After 0.25 seconds `LeaveDoorIsOpen` arrives. `PlayerLeft` moves the phase to `LeaveClosing`, and another 0.25 seconds later the closed sound plays and `LeaveDoorIsClosed` follows. I play that sound only when a skin exists, since a skinless door makes no opening or closing sound either. Both durations are public fields, so a designer can match them to an animation that cannot report. A value of zero or less still waits one frame, which keeps the callback out of the call that started the step.

Lifetime needs some care. `AnimationOpen` is subscribed to an event on a persistent singleton, so it may run on a door that has since been destroyed or switched off, and a coroutine cannot start there. Today the skin check probably shields that case, but the timer starts ahead of it, so it needs a guard of its own. A destroyed player is the other half: the present guard uses Unity's null comparison, which frees the door when the player object is gone, so the busy check has to look at the player as well as the phase. If the door's object is deactivated in mid-wait, the coroutine stops and the passage stalls. An animator on that object would stop too, so I leave that as it is.

Other code that uses the door should need no change. `DoorEvents` subscribes to `OnInteractWithDoor` and `OnPlayerEnteredDoor`, and the player controller calls `PlayerEntered` and `PlayerLeft`; all of those keep their names and signatures. `AnimationOpen` and `AnimationClose` stay public, and when nobody is passing they start no timer. One case does shift slightly. With a single player slot, a `Spawn` that arrives during another passage replaces it, where today both references could be set together. I see no sound meaning in two players sharing one door step, so I accept that.

Tests should pin down the skinless door in both directions. Right after `Interact` the player has not yet been told the door is open, after the wait it has been told exactly once, and after `PlayerEntered` the door accepts a new interaction. The same arrival should be checked on a skin without a state behaviour, ending with the player released. An animated door with a working state behaviour should be held in its opening state for longer than 0.25 seconds, to show that no callback comes before the state exits. A repeated opening exit while the player is walking in should produce no second callback.

@@ -5,7 +5,11 @@
  * through GameManager. When arriving, Spawn hands the player to the door and opens it once the
  * scene is visible; PlayerLeft closes it, and the exit of the "Closing" state releases the leaving
  * player. Locked doors play an optional dialogue instead.
+ *
+ * A door whose animator cannot report those states (no skin, no CheckStateBehaviour, or listeners
+ * never attached) times the opening and closing itself, so the player still gets through.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Door : SpawnPoint, IInteractable
@@ -33,8 +37,23 @@
 
     // Internal fazes
     private CheckStateBehaviour _stateBehaviour;
-    private PlayerController _enteringPlayer;
-    private PlayerController _leavingPlayer;
+    private PlayerController _passingPlayer;
+    private PassagePhase _phase = PassagePhase.None;
+    private Coroutine _passageTimer;
+
+    /// <summary>
+    /// The step a player's passage through this door has reached.
+    /// </summary>
+    private enum PassagePhase
+    {
+        None,
+        EnterOpening, // the door opens for a player who interacted with it
+        EnterWalking, // the door is open and the player is going in
+        LeaveOpening, // a spawned player waits for the door to open
+        LeaveWalking, // the door is open and the player is coming out
+        LeaveClosing  // the player is out and waits for the door to close
+    }
+
     private DialogueSystem.DialogueController _lockedDoorDialogue;
 
     // Public settings --------------------------------------
@@ -46,6 +65,19 @@
     [SerializeField, SceneInfo]
     public string _otherSideScene = string.Empty;
 
+    [Header("- Without Animator Events -")]
+    /// <summary>
+    /// Seconds the door takes to open for a player when its animator does not report the end of
+    /// the "Opening" state.
+    /// </summary>
+    public float unanimatedOpenTime = 0.25f;
+
+    /// <summary>
+    /// Seconds the door takes to close behind a player when its animator does not report the end
+    /// of the "Closing" state.
+    /// </summary>
+    public float unanimatedCloseTime = 0.25f;
+
     // Events ---------------------------------------------------------
     public event DelInteractableEvent OnDisabled;
 
@@ -71,7 +103,8 @@
     public void Start()
     {
         // Before the game has started, Start returns early, so the lock animation, the locked-door
-        // dialogue and the animator state listeners are all left unset.
+        // dialogue and the animator state listeners are all left unset. Passages through such a
+        // door are timed instead of following the animator.
         if (!GameManager.gameHasStarted) return;
 
         if (IsUnlocked())
@@ -98,7 +131,7 @@
     {
         // While a player is entering or leaving through this door, further interactions are
         // ignored.
-        if (_leavingPlayer != null || _enteringPlayer != null) // prevent double interactions.
+        if (IsPassageUnderway()) // prevent double interactions.
             return;
 
         if (IsUnlocked())
@@ -111,8 +144,8 @@
                 return;
             }
 
-            _enteringPlayer = player;
-            _enteringPlayer.StartDoorEnter(this);
+            BeginPassage(player, PassagePhase.EnterOpening);
+            player.StartDoorEnter(this);
 
             if (OnInteractWithDoor != null)
                 OnInteractWithDoor(this);
@@ -132,24 +165,14 @@
     {
         if (e == AnimatorStateEvent.OnExit)
         {
-            // The same "open" event serves both directions: whichever player reference is set gets
-            // its callback.
-            if (_enteringPlayer != null)
-            {
-                _enteringPlayer.EnterDoorIsOpen();
-            }
-
-            if (_leavingPlayer != null)
-            {
-                _leavingPlayer.LeaveDoorIsOpen();
-            }
+            FinishOpening();
         }
     }
 
     public void PlayerEntered()
     {
-        // Clearing _enteringPlayer here lets the door accept interactions again.
-        _enteringPlayer = null;
+        // Ending the passage here lets the door accept interactions again.
+        EndPassage();
 
         if (OnPlayerEnteredDoor != null)
             OnPlayerEnteredDoor(this);
@@ -168,10 +191,15 @@
     {
         base.Spawn(platformer);
 
-        _leavingPlayer = platformer.GetComponent<PlayerController>();
-        if (_leavingPlayer != null)
-        {
-            _leavingPlayer.StartLeaveDoor(this);
+        PlayerController player = platformer.GetComponent<PlayerController>();
+        if (player != null)
+        {
+            BeginPassage(player, PassagePhase.LeaveOpening);
+            player.StartLeaveDoor(this);
+        }
+        else
+        {
+            EndPassage();
         }
 
         // The door opens only once GameManager reports the scene visible, not at spawn time.
@@ -180,6 +208,9 @@
 
     public void PlayerLeft()
     {
+        if (IsPlayerLeaving())
+            _phase = PassagePhase.LeaveClosing;
+
         AnimationClose();
 
     }
@@ -192,11 +223,125 @@
             // player.
             doorClosedSFX.PlaySound(transform);
 
-            if (_leavingPlayer != null)
-            {
-                _leavingPlayer.LeaveDoorIsClosed();
-                _leavingPlayer = null;
-            }
+            FinishClosing();
+        }
+    }
+
+    // Passage ---------------------------------------------------------
+    private void BeginPassage(PlayerController player, PassagePhase firstPhase)
+    {
+        StopPassageTimer();
+        _passingPlayer = player;
+        _phase = firstPhase;
+    }
+
+    private void EndPassage()
+    {
+        StopPassageTimer();
+        _passingPlayer = null;
+        _phase = PassagePhase.None;
+    }
+
+    private bool IsPassageUnderway()
+    {
+        // The player is checked too, so a player destroyed on the way does not block the door.
+        return _phase != PassagePhase.None && _passingPlayer != null;
+    }
+
+    private bool IsPlayerLeaving()
+    {
+        return IsPassageUnderway() &&
+            _phase != PassagePhase.EnterOpening &&
+            _phase != PassagePhase.EnterWalking;
+    }
+
+    /// <summary>
+    /// Tells the passing player that the door is open. Does nothing when no player waits for it,
+    /// so the player is told only once per passage.
+    /// </summary>
+    private void FinishOpening()
+    {
+        if (!IsPassageUnderway()) return;
+
+        // The phase moves on before the callback, which may itself advance or end the passage.
+        if (_phase == PassagePhase.EnterOpening)
+        {
+            _phase = PassagePhase.EnterWalking;
+            _passingPlayer.EnterDoorIsOpen();
+        }
+        else if (_phase == PassagePhase.LeaveOpening)
+        {
+            _phase = PassagePhase.LeaveWalking;
+            _passingPlayer.LeaveDoorIsOpen();
+        }
+    }
+
+    /// <summary>
+    /// Releases the leaving player, whichever leaving phase was reached. An entering player is not
+    /// affected.
+    /// </summary>
+    private void FinishClosing()
+    {
+        if (!IsPlayerLeaving()) return;
+
+        _passingPlayer.LeaveDoorIsClosed();
+        EndPassage();
+    }
+
+    private bool AnimatorReportsStates()
+    {
+        return skin != null && _stateBehaviour != null;
+    }
+
+    /// <summary>
+    /// Finishes the current phase after the given time, on doors whose animator will not do it.
+    /// </summary>
+    private void StartPassageTimer(float seconds)
+    {
+        if (AnimatorReportsStates() || !IsPassageUnderway()) return;
+
+        // OnSceneVisible can reach a door that was destroyed or switched off after Spawn, and no
+        // coroutine can start there.
+        if (this == null || !gameObject.activeInHierarchy) return;
+
+        StopPassageTimer();
+        _passageTimer = StartCoroutine(RunPassageTimer(seconds));
+    }
+
+    private void StopPassageTimer()
+    {
+        if (_passageTimer == null) return;
+
+        StopCoroutine(_passageTimer);
+        _passageTimer = null;
+    }
+
+    private IEnumerator RunPassageTimer(float seconds)
+    {
+        PassagePhase timedPhase = _phase;
+
+        // At least one frame passes, so the player is never called back from within the call that
+        // started the phase.
+        if (seconds > 0f)
+            yield return new WaitForSeconds(seconds);
+        else
+            yield return null;
+
+        _passageTimer = null;
+
+        if (_phase != timedPhase) yield break;
+
+        if (timedPhase == PassagePhase.LeaveClosing)
+        {
+            // Like the other door sounds, this one needs a skin.
+            if (skin)
+                doorClosedSFX.PlaySound(transform);
+
+            FinishClosing();
+        }
+        else
+        {
+            FinishOpening();
         }
     }
 
@@ -231,6 +376,10 @@
         // a door without a skin; removing a handler that was never added does nothing.
         PersistentSingleton<GameManager>.instance.OnSceneVisible -= AnimationOpen;
 
+        // Also ahead of the skin check: a door without a skin still has to let the player through.
+        if (_phase == PassagePhase.EnterOpening || _phase == PassagePhase.LeaveOpening)
+            StartPassageTimer(unanimatedOpenTime);
+
         if (!skin) return;
 
         doorOpeningSFX.PlaySound(transform);
@@ -240,6 +389,9 @@
 
     public void AnimationClose()
     {
+        if (_phase == PassagePhase.LeaveClosing)
+            StartPassageTimer(unanimatedCloseTime);
+
         if (!skin) return;
 
         doorClosingSFX.PlaySound(transform);
